Saved timer start times are written in one fixed, culture-independent format but read back with the device's region settings first. On a device whose calendar is not Gregorian, the year is taken for a different one, so countdowns and elapsed seconds come out wrong. Spans too long for an int also turn into arbitrary numbers. Timers should give the same result on every device region, and an oversized span should stop at the int limit instead of wrapping. Times saved as plain `DateTime.ToString()` text must still be readable, the saved format must not change, and ordinary results must stay as they are.

The writer and the reader of saved times do not agree. `DateTimeToString` formats with "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`, so the text always holds a Gregorian year. `StringToDateTime` starts with `DateTime.TryParse(self, out time)`, which uses the current culture and its calendar. The invariant parse only runs when that first attempt fails, so a wrong but successful first reading is never questioned.

On a Gregorian region this does no harm, because year-month-day with dashes reads the same way in all of them. It goes wrong where the calendar counts years differently. Under Thai settings with the Buddhist calendar, the text "2024-05-01 12:00:00" is a perfectly valid date whose year 2024 corresponds to Gregorian 1481. `TryParse` succeeds and the caller gets a start time 543 years too early.

That error then meets a second weakness. `GetCountSeconds` is a bare `(int)self.TotalSeconds`. A span of 543 years is about 17 billion seconds, far above the int maximum of 2147483647, and C# leaves the result of such an unchecked double to int conversion unspecified. Depending on the platform it can come out as the lowest int, the highest int or something else, so the same saved timer can even behave differently between two builds.

Take a timer started at 12:00:00 on that day, a game clock at 12:00:30 and `GetTime(key, 120)`. The right answer is -90. With the Thai reading, if the cast yields the lowest int, `pass >= seconds` is false and `pass - seconds` wraps round to 2147483528, a positive number from a method meant to return zero or less. If the cast yields the highest int, the result is 0 and the countdown is over after half a minute. Neither is acceptable, and the stored text is correct all along.

The cure for the first part is to read our own format as strictly as we write it. I put the pattern in a constant, `TimeFormat`, use it in `DateTimeToString`, and let `StringToDateTime` try `DateTime.TryParseExact` with that pattern and the invariant culture before anything else. For the example the start is then 12:00:00 in 2024 whatever the region, 30 seconds have passed, and `GetTime` returns -90. Having one constant also means the two sides cannot drift apart later.

I considered simply swapping the two existing attempts, with a general invariant parse first and the device culture second. That would break the other kind of text this method promises to read, the output of a plain `DateTime.ToString()`. The red pack code, for one, passes `GameClock.GetGameTime.ToString()` as a fallback value and parses whatever comes back. On a day-first region "3/4/2024 10:00:00" means the third of April, while an invariant parse would happily make it the fourth of March. The exact pattern does not match such text, so it falls through to the current culture just as it does today.

Changing what is stored, for instance to ticks, would avoid parsing altogether, but players already have saved times in the present format and other code writes it through `DateTimeToString`. Nothing needs migrating with the strict reading. The saved text was never damaged, only misread, so timers already running on an affected device are read correctly the next time they are queried.

The remaining steps in `StringToDateTime` keep their order. After the exact attempt comes the culture-based `TryParse`, then the invariant `DateTime.Parse`, which still throws on text that no attempt understands. A null string also still ends up at that last call, since both Try methods return false for it. I do not want to hide corrupt values here, because returning an invented time would quietly restart or finish a countdown.

For the second part, `GetCountSeconds` needs defined limits. It is public and takes any span; the gift code, for example, feeds it `DateTime.Now - offlineTime`, and an unset `DateTime` there would probably produce a span of some two thousand years. I compare `TotalSeconds` with the int limits and return the nearer limit when it lies outside. A span of 36525 days is 3155760000 seconds: today that gives an unspecified int, afterwards it gives 2147483647. Everything within range still goes through the same cast, so 2.9 seconds is still 2 and -0.5 is still 0.

Clamping alone leaves one hole, the subtraction that follows it. `GetTime` and `GetTimeOver` both take the seconds passed and subtract `seconds`, and with the lowest int on the left that wraps to a large positive number, which reads as "time is over". I move the subtraction into a small private method, `GetPassOver`, which works in long and limits the result before returning to int.

With that in place both countdown methods rest on the same number. `GetTimeOver` returns it directly, and `GetTime` returns `Math.Min(0, GetPassOver(start, seconds))`, which equals the present choice between 0 and `pass - seconds`. For a limit of 120, 119 seconds passed gives -1 from both, 120 gives 0 from both, and 500 gives 0 from `GetTime` and 380 from `GetTimeOver`. I keep the subtraction on whole seconds on purpose. Subtracting spans first and truncating afterwards would turn 2.5 seconds against a limit of 3 into 0 instead of -1, so the laoban checks in the helper panel, which ask for `>= 0` after 3 seconds, would fire early.

The three timer methods also each ask the same question, whether a start time is stored, and two of them then call `GetTimeInfo`, which reads the same key again. A private `TryGetStartTime` answers it once and hands back the parsed start. What a missing timer means stays with each method: `GetTimeInfo` and `GetTimeOver` return 0, while `GetTime` starts the timer and returns `-seconds`. Folding those into one default would be wrong, since only `GetTime` may start a countdown.

One case I leave alone is a game clock that moves backwards. The seconds passed are then negative and `GetTime` reports more than the full wait. That follows from the arithmetic today and will follow from it afterwards. Whether such a timer should restart is a decision about game rules, not about reading saved times, so it should not slip in here.

A test should set the current culture to Thai with the Buddhist calendar, pass a `DateTimeToString` result through `StringToDateTime`, and expect the same second back; the same check belongs under an ordinary Gregorian region. It should also parse a `DateTime.ToString()` value under a day-first culture to protect the fallback order. For the numbers, spans just inside and beyond both int limits should be pinned, along with 119, 120 and 500 seconds against a limit of 120. If the game clock can be controlled in a test, the 30 second example deserves to be there end to end.

@@ -8,6 +8,11 @@
 public static class TimeExtension
 {
     const string TimeKey = "TIME_";
+
+    /// <summary>
+    /// 保存时间的格式, 读写都按固定区域 (InvariantCulture), 与设备的语言和历法无关
+    /// </summary>
+    const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// 当天 (游戏时钟) 的日期串, 用在每日的 key 里
@@ -31,16 +36,40 @@
     }
 
     /// <summary>
+    /// 读取计时的开始时间, 没有计时返回 false
+    /// </summary>
+    static bool TryGetStartTime(string key, out DateTime start)
+    {
+        string time = PlayerPrefsExtension.GetPlayerPrefsString(TimeKey + key);
+        if (time.IsNullOrEmpty())
+        {
+            start = default(DateTime);
+            return false;
+        }
+        start = time.StringToDateTime();
+        return true;
+    }
+
+    /// <summary>
+    /// 从 start 到现在过去的整秒数减去 seconds, 用 long 计算, 超出 int 范围时取边界值
+    /// </summary>
+    static int GetPassOver(DateTime start, int seconds)
+    {
+        long over = (long)(GameClock.GetGameTime - start).GetCountSeconds() - seconds;
+        return (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, over));
+    }
+
+    /// <summary>
     /// SetTime 以来过去的秒数, 没有计时为 0
     /// </summary>
     public static int GetTimeInfo(string key)
     {
-        string time = PlayerPrefsExtension.GetPlayerPrefsString(TimeKey + key);
-        if (time.IsNullOrEmpty())
+        DateTime start;
+        if (!TryGetStartTime(key, out start))
         {
             return 0;
         }
-        return (GameClock.GetGameTime - time.StringToDateTime()).GetCountSeconds();
+        return (GameClock.GetGameTime - start).GetCountSeconds();
     }
 
     /// <summary>
@@ -48,13 +77,13 @@
     /// </summary>
     public static int GetTime(string key, int seconds)
     {
-        if (PlayerPrefsExtension.GetPlayerPrefsString(TimeKey + key).IsNullOrEmpty())
+        DateTime start;
+        if (!TryGetStartTime(key, out start))
         {
             SetTime(key);
             return -seconds;
         }
-        int pass = GetTimeInfo(key);
-        return pass >= seconds ? 0 : pass - seconds;
+        return Math.Min(0, GetPassOver(start, seconds));
     }
 
     /// <summary>
@@ -62,24 +91,34 @@
     /// </summary>
     public static int GetTimeOver(string key, int seconds)
     {
-        if (PlayerPrefsExtension.GetPlayerPrefsString(TimeKey + key).IsNullOrEmpty())
+        DateTime start;
+        if (!TryGetStartTime(key, out start))
         {
             return 0;
         }
-        return GetTimeInfo(key) - seconds;
-    }
-
-    public static string DateTimeToString(this DateTime self)
-    {
-        return self.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return GetPassOver(start, seconds);
     }
 
     /// <summary>
-    /// 解析 DateTimeToString 和 DateTime.ToString() 写下的时间
+    /// 按 TimeFormat 写下时间, 用 StringToDateTime 读回
+    /// </summary>
+    public static string DateTimeToString(this DateTime self)
+    {
+        return self.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 解析 DateTimeToString 和 DateTime.ToString() 写下的时间。
+    /// 先按 TimeFormat 精确解析: 非公历的设备区域会把其中的年份当成另一种历法的年份。
     /// </summary>
     public static DateTime StringToDateTime(this string self)
     {
         DateTime time;
+        if (DateTime.TryParseExact(self, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+        // DateTime.ToString() 写下的时间跟随设备区域
         if (DateTime.TryParse(self, out time))
         {
             return time;
@@ -87,9 +126,21 @@
         return DateTime.Parse(self, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 总秒数 (舍去小数), 超出 int 范围时取边界值
+    /// </summary>
     public static int GetCountSeconds(this TimeSpan self)
     {
-        return (int)self.TotalSeconds;
+        double seconds = self.TotalSeconds;
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
     }
 
     /// <summary>
